In RichMediaParamsElement, FlashVars and Settings may each hold either a string or a stream. The rule for telling the two apart, storing them and validating them is written out in full twice, once per entry. The validation copies also carry empty branches and a repeated null test that hide what is checked. A correction to one entry can easily miss the other. We want that rule stated once and followed by both entries, in reading, assigning and validating. Nothing may change for callers: same wrappers, same stored form, same caching, same validation results.

EntryFlashVars and EntrySettings are the two awkward members of this class, because each may hold a string or a stream. Every other question about them follows from that one: which wrapper to build on a read, which arguments to pass on a write, and what to touch during validation. The present code answers all three questions separately for each entry, so there are six blocks where three would do.

The getters show the pattern. When the cache field is null, the getter takes the raw atom from DictAtom and resolves it through Host. If the resolved value is null, the cache stays null. If it is a StringAtom, the getter wraps the raw atom in a plain Element. Anything else goes through GetElement<StreamElement> with true and null. The two getters differ only in the key and in the field they fill, and one comment on the Settings copy even says that it repeats the steps of EntryFlashVars.

The setters are worse to read. Each is a three-deep ladder of else blocks with four outcomes. A value whose Atom is a StringAtom is stored with false and the autodetect factory. A StreamElement is stored with true and no factory. Any other non-null element is stored with true and the autodetect factory, and null is stored with false, no factory and no value. The null case is what the reader reaches last, although it is the simplest, and the first two conditions have to guard against it implicitly or explicitly along the way.

In Validate the rule is harder still to see. For each entry there is a condition that tests for a string atom and compares its Text with null, followed by an empty body. Then comes a test that asks twice whether the same local is null. Someone maintaining this has to work out whether a check was meant to go in the empty body, and has to do it for both entries. Nothing there is wrong at run time, but it is the sort of code where a later correction lands in one half only.

I intend to give the class three private methods, one each for reading, storing and validating an entry of this mixed kind. ReadStringOrStream and StoreStringOrStream take the key as a string, and ValidateStringOrStream takes the element already read. The properties keep their names, types and cache fields, and shrink to the parts that really are specific to them: which key and which field.

I considered one method that takes the cache field by ref and does the null test itself. It would save a few lines in the getters, but it would hide the caching inside something that is otherwise about atoms. Keeping the null test and the assignment in the property leaves the caching visible where the field is named. A new class for a string-or-stream value is also possible, but the properties are declared as Element and callers probably test the result for StreamElement, so a different runtime type would be a visible change for no gain.

The reader must keep the difference between the raw and the resolved atom. Suppose the FlashVars entry is a reference to a string with the text a=1. Today atom is the reference, atom2 is the StringAtom, and the getter builds new Element(atom, Host), so the wrapper holds the reference. In ReadStringOrStream the same two values are called raw and resolved, the type test is on resolved, and the element is built over raw. The result is the same wrapper over the same reference. Naming the two variables for what they are should stop anyone from passing the wrong one later.

An absent key is the other read case that matters. Host.Resolve then gives null, the present getter leaves its field null, and the next read looks at the dictionary again. The shared reader returns null in that case and the getter assigns it to a field that is already null, so the retry still happens. If GetElement throws, the assignment is never reached, which is also how it works today.

A value that is neither string nor stream, say the number 5, resolves to something that is not null and not a StringAtom. Today that goes to GetElement<StreamElement> with true and null, and I keep it exactly there. What GetElement then does with a number is decided in the base class, and I do not want to add a rejection of my own here. This work is about stating the rule once, not about making it stricter, and a new complaint for documents that load today would be a separate decision.

For the storing side I put null first and return early, which removes the nesting. Moving it is safe because the present ladder only reaches the null call when every earlier test has failed, and a null value fails all of them. The order of the remaining tests does matter. An element whose Atom is a StringAtom must be caught before the test for StreamElement, so that it is stored with false. Assigning a StreamElement over a stream atom fails the string test and gives SetElement<StreamElement> with true and null, both before and after. The field still takes whatever SetElement returns.

In the validating method I am tempted to drop the read of Text, since its outcome is not used. I keep it. Reading the property may do decoding work that throws, and Validate has a catch that passes an exception to ReportException. Removing the read could therefore silence a report on a malformed string. What I do change is the shape: the read becomes a plain statement with a comment that explains why it is there, in place of a comparison guarding an empty body. After it, Validate is called on the element in either form, as now.

The call order inside Validate has to stay as it is too. validation.Start is given the key first, and only then is the property read, so that any trouble in the getter falls under the right key. Passing EntryFlashVars directly as an argument after the Start call keeps that order, and the same goes for EntrySettings. The two locals that held the elements then have no use and can go, while the locals for the binding and the cue points remain.

Other parts of the program lean on this class without knowing about the mixed entries. ElementFactories constructs it from an atom and a host, and RichMediaInstanceElement stores it as its params entry and calls Validate on it. None of that needs to change, since no public or protected signature moves. The comments do need attention: the summary at the top should say that both entries share one rule, and the settings field deserves a short description to match the one on the FlashVars field.

Tests should run the same table against both entries, since equal treatment is the whole point. For reads: an absent key gives null and is found once it is added later, a direct string and a referenced string give a plain Element over the unresolved atom, and a stream gives a StreamElement. For writes: one case for each of the four kinds of value, checking the stored form and what the getter returns afterwards. For validation: an absent entry passes quietly, and a string and a stream are each visited under their own key. If those cases pass on the present code and still pass afterwards, the consolidation has done its job.

@@ -1,10 +1,11 @@
 /*
  * Wraps a dictionary with a type name, a binding name, a material name, a cue point array and two
- * entries that may hold either a string or a stream. For those two mixed entries, the getters
- * resolve the raw value through the host to choose between a plain Element over the atom and a
- * StreamElement. Their setters pick storage arguments by the kind of value given. Child elements
- * are cached in fields until ClearCache. Validate checks each key in turn and recurses into the
- * mixed entries and into every non-null cue point.
+ * entries that may hold either a string or a stream. Those two mixed entries share one rule, kept
+ * in three private methods. ReadStringOrStream resolves the raw value through the host to choose
+ * between a plain Element over the atom and a StreamElement. StoreStringOrStream picks storage
+ * arguments by the kind of value given. ValidateStringOrStream validates either form. Child
+ * elements are cached in fields until ClearCache. Validate checks each key in turn and recurses
+ * into the mixed entries and into every non-null cue point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected WebAlvetor.ABCpdf11.Elements.Element mEntryFlashVars;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected WebAlvetor.ABCpdf11.Elements.ArrayElement<WebAlvetor.ABCpdf11.Elements.CuePointElement> mEntryCuePoints;
+		/// <summary>
+		/// Holds the wrapper for the settings entry, chosen by the same string-or-stream rule as
+		/// mEntryFlashVars. It stays null until the key is found.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected WebAlvetor.ABCpdf11.Elements.Element mEntrySettings;
 
 		public RichMediaParamsElement()
@@ -123,10 +128,8 @@
 
 		public override void Validate(WebAlvetor.ABCpdf11.Validation validation)
 		{
-			Element entryFlashVars;
 			string entryBinding;
 			ArrayElement<CuePointElement> entryCuePoints;
-			Element entrySettings;
 
 			try
 			{
@@ -143,15 +146,8 @@
 					validation.ReportIncorrectEntryValue(entryType);
 				}
 				validation.Start(StringTable.Get(1513020567));
-				entryFlashVars = EntryFlashVars;
-				if (((entryFlashVars != null) && ((entryFlashVars.Atom is WebAlvetor.ABCpdf11.Atoms.StringAtom) != false)) && (((WebAlvetor.ABCpdf11.Atoms.StringAtom)entryFlashVars.Atom).Text != null))
-				{
-				}
-				// FlashVars is validated in either of its two forms, string-backed or stream.
-				if (((entryFlashVars != null) && (entryFlashVars != null)))
-				{
-					entryFlashVars.Validate(validation);
-				}
+				// The property is read after Start, so a failure in the getter falls under its key.
+				ValidateStringOrStream(EntryFlashVars, validation);
 				validation.Start(StringTable.Get(1513020519));
 				entryBinding = EntryBinding;
 				// An absent binding passes. A present name outside the four allowed values is
@@ -197,15 +193,7 @@
 					}
 				}
 				validation.Start(StringTable.Get(1513020548));
-				entrySettings = EntrySettings;
-				if (((entrySettings != null) && ((entrySettings.Atom is WebAlvetor.ABCpdf11.Atoms.StringAtom) != false)) && (((WebAlvetor.ABCpdf11.Atoms.StringAtom)entrySettings.Atom).Text != null))
-				{
-				}
-				if (((entrySettings != null) && (entrySettings != null)))
-				{
-					// Settings, like FlashVars, is validated in either form.
-					entrySettings.Validate(validation);
-				}
+				ValidateStringOrStream(EntrySettings, validation);
 				return;
 			}
 			catch (System.Exception e)
@@ -236,64 +224,15 @@
 		{
 			get
 			{
-				Atoms.Atom atom;
-				Atoms.Atom atom2;
-
 				if ((mEntryFlashVars == null))
 				{
-					// The raw entry may be a reference. It is resolved only to decide which
-					// wrapper to build.
-					atom = DictAtom[StringTable.Get(1513020567)];
-					atom2 = Host.Resolve(atom);
-					// An absent key resolves to null. The cache then stays null and the next read
-					// looks again.
-					if ((atom2 != null))
-					{
-						if ((atom2 is Atoms.StringAtom))
-						{
-							// The plain Element wraps the unresolved atom, so a string reached
-							// through a reference keeps its reference.
-							mEntryFlashVars = new Element(atom, Host);
-						}
-						else
-						{
-							// Any value that is not a string is fetched as a stream element, with
-							// true and no factory.
-							mEntryFlashVars = GetElement<StreamElement>(StringTable.Get(1513020567), true, null);
-						}
-					}
+					mEntryFlashVars = ReadStringOrStream(StringTable.Get(1513020567));
 				}
 				return mEntryFlashVars;
 			}
 			set
 			{
-				// Storage depends on the value's kind. A string atom is stored with false and the
-				// autodetect factory, a StreamElement with true and no factory, and any other
-				// element with true and the autodetect factory.
-				if (((value != null) && ((value.Atom is WebAlvetor.ABCpdf11.Atoms.StringAtom) != false)))
-				{
-					mEntryFlashVars = SetElement<Element>(StringTable.Get(1513020567), false, ElementFactories.AutodetectFactory, value);
-				}
-				else
-				{
-					if ((value is StreamElement))
-					{
-						mEntryFlashVars = SetElement<StreamElement>(StringTable.Get(1513020567), true, null, value as StreamElement);
-					}
-					else
-					{
-						if ((value != null))
-						{
-							mEntryFlashVars = SetElement<Element>(StringTable.Get(1513020567), true, ElementFactories.AutodetectFactory, value);
-						}
-						else
-						{
-							// A null value goes through SetElement with no factory, and the cache
-							// takes its result.
-							mEntryFlashVars = SetElement<Element>(StringTable.Get(1513020567), false, null, null);
-						}
-					}
-				}
+				mEntryFlashVars = StoreStringOrStream(StringTable.Get(1513020567), value);
 			}
 		}
 
@@ -343,55 +282,86 @@
 		{
 			get
 			{
-				Atoms.Atom atom;
-				Atoms.Atom atom2;
-
 				if ((mEntrySettings == null))
 				{
-					// Same resolve-then-choose steps as EntryFlashVars, applied to the settings
-					// key.
-					atom = DictAtom[StringTable.Get(1513020548)];
-					atom2 = Host.Resolve(atom);
-					if ((atom2 != null))
-					{
-						if ((atom2 is Atoms.StringAtom))
-						{
-							mEntrySettings = new Element(atom, Host);
-						}
-						else
-						{
-							mEntrySettings = GetElement<StreamElement>(StringTable.Get(1513020548), true, null);
-						}
-					}
+					mEntrySettings = ReadStringOrStream(StringTable.Get(1513020548));
 				}
 				return mEntrySettings;
 			}
 			set
 			{
-				// Same three-way storage choice as the EntryFlashVars setter.
-				if (((value != null) && ((value.Atom is WebAlvetor.ABCpdf11.Atoms.StringAtom) != false)))
-				{
-					mEntrySettings = SetElement<Element>(StringTable.Get(1513020548), false, ElementFactories.AutodetectFactory, value);
-				}
-				else
-				{
-					if ((value is StreamElement))
-					{
-						mEntrySettings = SetElement<StreamElement>(StringTable.Get(1513020548), true, null, value as StreamElement);
-					}
-					else
-					{
-						if ((value != null))
-						{
-							mEntrySettings = SetElement<Element>(StringTable.Get(1513020548), true, ElementFactories.AutodetectFactory, value);
-						}
-						else
-						{
-							mEntrySettings = SetElement<Element>(StringTable.Get(1513020548), false, null, null);
-						}
-					}
-				}
-			}
+				mEntrySettings = StoreStringOrStream(StringTable.Get(1513020548), value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the wrapper for an entry that may hold either a string or a stream. Returns null
+		/// for an absent key, so the caller's cache stays null and its next read looks again.
+		/// </summary>
+		private Element ReadStringOrStream(string key)
+		{
+			// The raw entry may be a reference. It is resolved only to decide which wrapper to
+			// build.
+			Atoms.Atom raw = DictAtom[key];
+			Atoms.Atom resolved = Host.Resolve(raw);
+			if (resolved == null)
+			{
+				return null;
+			}
+			if (resolved is Atoms.StringAtom)
+			{
+				// The plain Element wraps the unresolved atom, so a string reached through a
+				// reference keeps its reference.
+				return new Element(raw, Host);
+			}
+			// Any value that is not a string is fetched as a stream element, with true and no
+			// factory.
+			return GetElement<StreamElement>(key, true, null);
+		}
+
+		/// <summary>
+		/// Stores an entry that may hold either a string or a stream and returns the element that
+		/// the caller should cache. The storage arguments depend on the kind of value.
+		/// </summary>
+		private Element StoreStringOrStream(string key, Element value)
+		{
+			// A null value goes through SetElement with no factory.
+			if (value == null)
+			{
+				return SetElement<Element>(key, false, null, null);
+			}
+			// The string test comes first, so an element over a string atom is always stored with
+			// false, whatever its class.
+			if (value.Atom is Atoms.StringAtom)
+			{
+				return SetElement<Element>(key, false, ElementFactories.AutodetectFactory, value);
+			}
+			StreamElement stream = value as StreamElement;
+			if (stream != null)
+			{
+				return SetElement<StreamElement>(key, true, null, stream);
+			}
+			// Any other element is stored with true, and the factory detects its class.
+			return SetElement<Element>(key, true, ElementFactories.AutodetectFactory, value);
+		}
+
+		/// <summary>
+		/// Validates an entry that may hold either a string or a stream. An absent entry passes.
+		/// </summary>
+		private static void ValidateStringOrStream(Element entry, WebAlvetor.ABCpdf11.Validation validation)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+			Atoms.StringAtom atom = entry.Atom as Atoms.StringAtom;
+			if (atom != null)
+			{
+				// The text is read but not checked. An exception from the read goes to the catch
+				// in Validate, which reports it.
+				string text = atom.Text;
+			}
+			entry.Validate(validation);
 		}
 
 		public override void ClearCache()
